The formatter for neighbour cell measurement results handles one message at a time. Anyone who wants the text of a run of measurements, for example from a log that mixes several message types, has to write the loop, the skipping of unrelated messages and the counting themselves. We want to pass a sequence of messages and have every neighbour cell measurement result in it formatted, in order, into the same format data. Other messages and null entries should be skipped, and the caller should get back how many were formatted. Formatting a single message must behave as it does today.

The only public entry point I have to work from is FormatMessage, which takes one Message, a FormatData and a TextDecoderContext and returns a bool. The flag starts as false, becomes true once formatting has been done, and is returned at the end. The comment above the flag gives the meaning of false: the cast failed, so the message was wrongly routed, and that is reported as failure instead of empty text. This is a clear contract for a single message, but it offers nothing to a caller who holds several.

Neighbour cell measurements are most useful as a series, because a reader wants to see how the reported cells change from one result to the next. A caller who wants that today must loop over the messages, call FormatMessage on each, treat false as "not mine" instead of as an error, and keep a tally to know whether anything came out. None of it is hard, but the decision about what false means in a mixed sequence belongs next to the code that produces it.

I will add a public method, FormatMessages, which takes an IEnumerable of Message together with the same format data and context, and calls the existing public method for each entry. Going through that method, and not filtering the sequence by type first, keeps one rule for what counts as a matching message. If that rule changes, the sequence form follows without further work. It also means the context is handed on as a single-message caller would hand it on, though FormatMessage ignores it, so the new parameter is there only to match the existing signature.

The return type needs some thought. A bool would mirror the existing method, but for a sequence it is ambiguous: it could mean that all entries matched or that at least one did. An int count answers both questions, since zero means nothing matched and a caller who knows the length can compare. Take a sequence of a measurement result, some other message, and a second measurement result. At present the caller makes three calls and gets true, false and true. With the new method one call returns 2, with the two results formatted in that order. An empty sequence returns 0 and leaves the format data untouched.

I prefer a separate name to another overload of FormatMessage. The class carries a message attribute, so the single-message method is probably found through reflection by its name, and a second public method with that name could make such a lookup ambiguous. A distinct name avoids the risk and leaves the existing signature as it is. Whether the lookup also inspects other public methods still has to be checked.

Null entries need no branch of their own, because they fail the cast and come back as false like any unrelated message. A null sequence is different: the foreach throws, and I leave it so, since returning 0 would hide a caller's mistake. An exception during formatting also propagates, and whatever was written for earlier entries stays in the format data. Results presumably follow one another there, as the private formatting step adds to the object it is given, but I should confirm that this reads well for two results in a row.

Around the method, the file needs the System.Collections.Generic import, the class summary should mention sequences, and the comment on the false default should say that the new method depends on it, so that nobody later turns that case into an exception unawares. Tests should pin down the count of 2 for the mixed example, the order of the output, 0 for an empty sequence and for one with only unrelated or null entries, and an unchanged true or false from the single-message method.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Decoder.Text.Melvovo
 {
+    using System.Collections.Generic;
     using System.Text;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.Text;
@@ -8,7 +9,8 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// Class that generate formated text for the MelvovoRrcNeighCellMeasResult message
+    /// Class that generate formated text for the MelvovoRrcNeighCellMeasResult message,
+    /// either for a single message or for every such message in a sequence
     /// </summary>
     [MessageAttribute((MessageIdentity)EID_Melvovo.RrcNeighCellMeasResult)]
     public static class MelvovoRrcNeighCellMeasResult
@@ -26,7 +28,8 @@
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
             // False is kept when the cast fails, so a wrongly routed message reports failure
-            // instead of producing empty text.
+            // instead of producing empty text. FormatMessages depends on that false to skip
+            // null entries and other message types, so it must not become an exception.
             bool success = false;
 
             // Written with the full namespace because the bare MelvovoRrcNeighCellMeasResult
@@ -42,6 +45,31 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Formats every MelvovoRrcNeighCellMeasResult message in a sequence, in sequence order.
+        /// Null entries and messages of any other type are skipped.
+        /// </summary>
+        /// <param name="messages">The messages, possibly mixed with other message types.</param>
+        /// <param name="formatData">The format data that receives all the results.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The number of messages that were formatted, zero if none matched</returns>
+        public static int FormatMessages(IEnumerable<Message> messages, FormatData formatData, TextDecoderContext context)
+        {
+            int formattedCount = 0;
+
+            foreach (Message message in messages)
+            {
+                // The single message method decides what matches, so both entry points
+                // always agree on which messages belong to this formatter.
+                if (FormatMessage(message, formatData, context))
+                {
+                    formattedCount++;
+                }
+            }
+
+            return formattedCount;
         }
 
         #endregion
